If sending a job, opening a job for measurement or creating a job from a standard fails with an exception, the external QC model's Loading flag stays true after the operation has ended. Anything that follows the flag then still sees work in progress, although nothing is running. Loading should be false again whenever one of these three operations ends, whether it finishes, is cancelled or fails. The failures themselves should reach the caller exactly as they do today, the existing error message for a standard that cannot be turned into a job should stay, and successful runs should behave as before.

The Loading flag on externalQcModel is a simple bracket: an operation sets it to true on its first line and sets it back to false just before it leaves. In SendJob, MeasureJob and CreateJobBasedOnStandard that second half is an ordinary statement placed in front of each return and at the end of the body. It runs only if control reaches it, so any exception thrown in between skips it and the flag stays true. The header comment even says so, with its wording about clearing the flag on normal exits.

There is plenty in between that can throw. SendJob calls adapter.SendJob, which probably talks to an outside system. MeasureJob reads a custom property, saves through SaveJobToAutomaticDirectory and opens the job through mainController.ToEditQCJob. CreateJobBasedOnStandard does have a catch, but it covers only adapter.GetJobFromStandard. The folder choice, AddFolderAccessFromParentFolder, job.Save and ToEditQCJob all come after it and are unprotected.

Take a job for which adapter.SendJob throws. Under the present lines Loading goes from false to true, the exception leaves the method, and Loading is still true afterwards. The same call with the clearing moved into a finally block sets Loading to true, runs the send, sets Loading to false while the exception passes through, and hands the caller the same exception. In both versions the OID is not added to sendJobsOiDs, because that line sits behind the successful result, so a failed send is still not recorded as sent.

The second example is creating a job from a standard where the adapter returns a job, ChooseJobFolderPath returns true and job.Save throws. Today the catch block is already behind us at that point, so ErrorMessage is not touched by this method and Loading stays true. Afterwards ErrorMessage is still not touched and the save exception still propagates, but Loading is false. If GetJobFromStandard throws instead, ErrorMessage receives exc.Message and Loading ends up false, both now and later.

What a stuck flag does to the user depends on how the form reacts to it, which I would still have to check. Most likely it drives a wait indicator or disables input, and then one failed send leaves the window looking busy until some later operation happens to clear the flag. Even without that, the model is claiming something untrue, and the controller that set the flag is the right place to correct it.

The fix I want is a try/finally around the work, so that clearing is tied to leaving the operation and not to each exit remembering it. MeasureJob makes the case best: it clears the flag at the match inside the loop, on cancel, when no job was chosen, after reusing a stored job and at the end. Five copies of one line are five chances to miss one when somebody adds another early return, and none of them helps with exceptions.

I considered catching Exception in SendJob and MeasureJob and putting the text into ErrorMessage, as the create path does for the adapter call. That would clear the flag too, but it changes what the caller gets: today these failures surface as exceptions, and swallowing them could hide a failed save or send from whatever handles them further up. The flaw is the flag, so I leave the error reporting alone. For the same reason I do not widen the existing catch in CreateJobBasedOnStandard to cover the save.

For the shape, SendJob and MeasureJob become thin public methods that set the flag, call a private method holding the present body, and clear the flag in finally. Wrapping the bodies in place would push code that is already nested several levels deep one level further right, and would bury a small behavioural fix under reindentation. With the split, the early returns inside the private methods become plain returns, and the public method is short enough to see at a glance that the flag is balanced.

CreateJobBasedOnStandard is short and mostly flat, so there I put the try/finally straight into the method. The inner try/catch around GetJobFromStandard stays as it is, because it has a different job: it turns one particular failure into ErrorMessage. The variable job is still assigned before use, since the catch returns. A return from inside the inner catch or from the null check still passes through the outer finally, so neither needs its own clearing line any more.

Order matters a little, because something may be listening to the model. Today Loading goes false after ToEditQCJob has returned, and in the create path after ErrorMessage is set. A finally block keeps both orders, as it runs once the body is done. Setting the flag to true stays outside the try as the first statement, so if externalQcModel is missing because the process was never started, the failure still comes from that line, with no second one from the finally block.

SendJob and MeasureJob both take an index, and MeasureJob writes the reused job into Jobs at that index and reassigns selectedJob. Moving the bodies into private methods does not disturb this: the parameters are passed on unchanged, and reassigning selectedJob was always local to the method. The form calls SendJob, MeasureJob and CreateJobBasedOnStandard directly and the menu command creates the controller through its interface, so the public names and signatures must stay exactly as they are, and they do.

One thing the change does not attempt is to undo work that was half done. If ToEditQCJob throws after SaveJobToAutomaticDirectory has succeeded, the job stays saved, and if it throws after a stored job has replaced the list entry, the replacement stays. That is how it is today, and rolling back would be a separate decision. The order fetch and the standards search are left alone too; according to the header, adapter exceptions there already become ErrorMessage, so they probably reach their clearing line, though that is worth a look.

The header comment has to change along with the code. It says that most operations clear the flag on their normal exits, which would undersell the new behaviour and invite somebody to add manual clearing again. I reword it to say that the flag is cleared however the operation ends, and keep the remark about adapter exceptions, which remains true. A short note in the finally block of SendJob explains why the clearing lives there.

A test should pin the flag after each way out: for SendJob, an adapter that throws and one that returns normally; for MeasureJob, cancel, the direct match, and a save or ToEditQCJob that throws; for CreateJobBasedOnStandard, a null job, an adapter exception with ErrorMessage set, and a throwing ToEditQCJob. In the throwing cases outside GetJobFromStandard it should also assert that the same exception reaches the caller. The adapter and the model are constructed directly in this class, so only the main controller is easy to replace; the ToEditQCJob failure is therefore the most practical first case.

@@ -2,7 +2,8 @@
  * Runs an external QC window: StartProcess creates the model and shows the form, and the form then
  * calls back into this controller to fetch orders or standards, send jobs, create a job from a
  * standard, or open a job for measurement. Most operations set the model's Loading flag on entry
- * and clear it on their normal exits. Adapter exceptions in the fetch and create paths become the
+ * and clear it however they end: send, measure and create do so in a finally block, so a failure
+ * cannot leave the flag set. Adapter exceptions in the fetch and create paths become the
  * model's ErrorMessage instead of being rethrown. OIDs of successfully sent jobs are kept so
  * HaveNotSentQCJobs can report jobs with samples still unsent.
  */
@@ -45,6 +46,20 @@
         public void SendJob(IJob selectedJob, int index)
         {
             externalQcModel.Loading = true;
+            try
+            {
+                SendSelectedJob(selectedJob, index);
+            }
+            finally
+            {
+                // Cleared here so that an exception, which still reaches the caller, cannot leave
+                // the model marked as loading.
+                externalQcModel.Loading = false;
+            }
+        }
+
+        private void SendSelectedJob(IJob selectedJob, int index)
+        {
             // Only a job with zero physical samples is looked up in the database; a job that
             // already has samples is sent as is, and the pattern also treats a null job as not
             // matching.
@@ -85,14 +100,24 @@
             {
                 sendJobsOiDs.Add(selectedJob.OID);
             }
-
-            externalQcModel.Loading = false;
         }
 
 
         public void MeasureJob(IJob selectedJob, int index)
         {
             externalQcModel.Loading = true;
+            try
+            {
+                MeasureSelectedJob(selectedJob, index);
+            }
+            finally
+            {
+                externalQcModel.Loading = false;
+            }
+        }
+
+        private void MeasureSelectedJob(IJob selectedJob, int index)
+        {
             var jobDocKeyProperty = selectedJob.GetCustomProperty("JobDocumentKey");
             IList<IJob> dbJobs = null;
             if (jobDocKeyProperty != null && !string.IsNullOrEmpty(jobDocKeyProperty.TypedValue.ToString()))
@@ -111,7 +136,6 @@
                     if (job.OID == selectedJob.OID)
                     {
                         mainController.ToEditQCJob(selectedJob);
-                        externalQcModel.Loading = false;
                         return;
                     }
                 }
@@ -136,7 +160,6 @@
                 // the save-and-open steps at the end.
                 if (Equals(messageBoxExResult, cancelBtn.Value))
                 {
-                    externalQcModel.Loading = false;
                     return;
                 }
 
@@ -167,7 +190,6 @@
                     // operation.
                     if (job == null)
                     {
-                        externalQcModel.Loading = false;
                         return;
                     }
 
@@ -176,7 +198,6 @@
                     externalQcModel.Jobs[index] = (BusinessObject.JobImpl)job;
                     selectedJob = job;
                     mainController.ToEditQCJob(selectedJob);
-                    externalQcModel.Loading = false;
                     return;
                 }
             }
@@ -186,7 +207,6 @@
             selectedJob.AddFolderAccessFromParentFolder();
             selectedJob.SaveJobToAutomaticDirectory();
             mainController.ToEditQCJob(selectedJob);
-            externalQcModel.Loading = false;
         }
 
         public void GetOrder(string text)
@@ -213,37 +233,40 @@
         {
             externalQcModel.Loading = true;
 
-            var adapter = new ExternalQC.Dravavo.Adapter.DravavoExternalQCAdapter(logger);
-
-            IJob job;
-            try
-            {
-                job = adapter.GetJobFromStandard(availableStandard, externalQcModel);
-            }
-            catch (Exception exc)
-            {
-                externalQcModel.ErrorMessage = exc.Message;
+            try
+            {
+                var adapter = new ExternalQC.Dravavo.Adapter.DravavoExternalQCAdapter(logger);
+
+                IJob job;
+                try
+                {
+                    job = adapter.GetJobFromStandard(availableStandard, externalQcModel);
+                }
+                catch (Exception exc)
+                {
+                    externalQcModel.ErrorMessage = exc.Message;
+                    return;
+                }
+
+                // A null job from the adapter ends the call quietly, without setting ErrorMessage.
+                if (job == null)
+                {
+                    return;
+                }
+
+                // The job is saved and opened only if the user picks a folder; otherwise it is
+                // dropped unsaved.
+                if (this.mainController.ChooseJobFolderPath(job))
+                {
+                    job.AddFolderAccessFromParentFolder();
+                    job.Save();
+                    this.mainController.ToEditQCJob(job);
+                }
+            }
+            finally
+            {
                 externalQcModel.Loading = false;
-                return;
-            }
-
-            // A null job from the adapter ends the call quietly, without setting ErrorMessage.
-            if (job == null)
-            {
-                externalQcModel.Loading = false;
-                return;
-            }
-
-            // The job is saved and opened only if the user picks a folder; otherwise it is dropped
-            // unsaved.
-            if (this.mainController.ChooseJobFolderPath(job))
-            {
-                job.AddFolderAccessFromParentFolder();
-                job.Save();
-                this.mainController.ToEditQCJob(job);
-            }
-
-            externalQcModel.Loading = false;
+            }
         }
 
         public void GetStandards(string searchTxt)
